Once the game has connected, it goes on reporting a live connection and a completed login even after the link drops or fails. The scene code waiting on those two states can then move ahead on a dead connection. After a disconnect or a connection error, both states should read false until a new connect and a new login reply arrive. The last received player data should stay as it is.

Two public static flags describe where the client stands with the server: netSucceed and loginSucceed. OnConnectCallBack sets netSucceed to true, and the comments on both fields say outright that nothing in this class ever takes them back. The handlers for the opposite events, OnExceptionCallBack and OnDisconnectCallBack, have empty bodies. So the flags mean "this happened at least once", while their names, and the way SceneTrans branches on them, suggest "this is true now". That mismatch is the bug.

Take a connect followed by a drop before the login reply. Today netSucceed becomes true on the connect and is still true after OnDisconnectCallBack returns, so a check made afterwards treats the dead link as usable. With the change the same sequence ends with netSucceed false and loginSucceed false. Now take a connect, a login reply and then a socket error: today both flags stay true, and afterwards both are false. A later reconnect raises netSucceed again through OnConnectCallBack, and loginSucceed follows only when the next login reply arrives.

SocketClient picks either the Exception or the Disconnect code for a lost connection, so handling only one of them would leave half of the cases stale. Both handlers need the same reaction, and I put it in one small private method so that they cannot drift apart. Having SceneTrans reset the flags itself is the other option, but it would have to learn about the drop from somewhere, and these callbacks are already where that news arrives. Clearing loginSucceed at the next connect instead would leave it wrong for the whole time the client is offline, which is exactly when it matters. I also clear it along with netSucceed because a login belongs to the connection it was made on, and SocketClient itself calls loginServer, probably after reconnecting.

I deliberately stop at the two flags. GameData keeps the values from the last login reply, since screens probably still show them while the client is offline and a new reply overwrites them anyway. The field names, types and starting values stay the same, so code that reads or assigns them compiles as before; what a caller notices is that either flag can now go back to false. The comments on both fields become untrue with this change, so they have to be rewritten too. One thing still has to be checked in SocketClient: a late close notice from an old socket must not be queued after the connect notice of its replacement, because that would clear netSucceed on a healthy link.

A test should set both flags to true, deliver the disconnect event and expect both to be false, then do the same with the exception event. A further case should deliver a connect after the drop and expect netSucceed true while loginSucceed stays false until a reply comes in. It is also worth pinning down that a failure arriving before any connect simply leaves both flags false.

@@ -21,7 +21,8 @@
     private const int LEVEL_EXP = 1021;
 
     /// <summary>
-    /// Set to true by a non-null login reply and not reset anywhere in this class.
+    /// True while the current connection has a login behind it. Set by a non-null login reply and
+    /// cleared when the connection is lost, so a reconnect has to log in again.
     /// </summary>
     public static bool loginSucceed;
 
@@ -30,7 +31,8 @@
     /// </summary>
     public static string DeviceID;
     /// <summary>
-    /// Set to true by OnConnectCallBack and not cleared in this class.
+    /// True while the connection is up. Set by OnConnectCallBack and cleared by
+    /// OnExceptionCallBack and OnDisconnectCallBack.
     /// </summary>
     public static bool netSucceed = false;
 
@@ -48,9 +50,20 @@
     }
 
     private static void OnExceptionCallBack(byte[] msg) {
+        clearConnectState();
     }
 
     private static void OnDisconnectCallBack(byte[] msg) {
+        clearConnectState();
+    }
+
+    /// <summary>
+    /// Marks the connection and the login made on it as gone. Only the two flags are reset;
+    /// GameData keeps what the last login reply wrote until the next reply overwrites it.
+    /// </summary>
+    private static void clearConnectState() {
+        netSucceed = false;
+        loginSucceed = false;
     }
 
     private static void OnLevelExpChange(byte[] msg) {
